A selected product part reports only one discount figure: the customer price against the basic price, in percent and with VAT. A shop that shows prices without VAT has no matching figure. Nothing compares the customer price with the catalogue price, and the saving is never available as an amount.

Please offer the discount against both the basic and the catalogue price, in percent and as an amount, with and without VAT. Pages that show a catalogue discount should also learn whether that price comes from history and since when it is valid. The existing percentage must keep its results.

The part already holds everything needed for a proper discount display, but it hands out very little of it. The only ready-made figure is `ProcentualBasicDiscountWithVat`, which takes `BasicPriceWithVat`, returns 0 when that is exactly zero, and otherwise gives the difference to `CustomerPriceWithVat` in percent. Anyone who needs another combination has to repeat that arithmetic, zero check included, outside the class.

Three things are missing. There is no percentage without VAT, there is no comparison with the catalogue price at all, and there is no saving expressed as money. Besides that, the price record carries `CataloguePriceByHistory` and `CataloguePriceValidSince`, yet the getters next to the catalogue price stop at the `IsAdjusted` flags. A page that advertises a discount from a catalogue price usually has to say what that price is, so I treat those two values as belonging to the same need.

It is tempting to say that the percentage without VAT is redundant, because one VAT rate cancels out of the division. That holds only while neither price is rounded. Take 120 and 99 with VAT: the discount is 17.5 percent. If the prices without VAT are 100 and a customer price rounded from 82.5 to 83, the discount is 17 percent. A shop that prints prices without VAT should print the figure that follows from those prices, so it deserves its own getter.

The simplest route would be to copy the body of the existing getter for every new combination. With two reference prices, two VAT forms and two units of expression that makes eight bodies, each with its own zero check. I prefer two small private helpers, `GetDiscountAmount` and `GetDiscountPercent`, each taking a reference price and a `withVat` flag. `GetPay` already picks between its two results with such a flag, so the shape fits what is there.

The other obvious design is one public method with an enumeration for the reference price. I decide against it, because the prices of this class are read as properties, and the present discount is one too. Plain properties named after the existing one are easier to find and to use from a page, and they need no new public type.

The existing getter has one detail I want to keep: it reads `CustomerPriceWithVat` only after it knows that the basic price is not zero. Reading a price is not free here, since price getters call `RecalculatePrice(true)` first, and the customer price can be overridden. If a helper received both prices as arguments, the customer price would be evaluated every time. Passing only the reference price and letting the helper fetch the customer price after the zero check preserves the present order.

For the existing percentage nothing changes in the result. With a basic price of 200 and a customer price of 150, the present lines compute (200 - 150) / 200 * 100 and return 25. The new path asks `GetDiscountAmount` for 200 - 150, which is 50, divides by 200 and multiplies by 100, which is again 25. With a basic price of 0 both return 0 without looking at the customer price.

For the catalogue price, take a value of 250 with the same customer price of 150. Today there is no member that answers this question, so the caller has to fetch both prices and do the sum. Afterwards `CatalogueDiscountAmountWithVat` gives 100 and `ProcentualCatalogueDiscountWithVat` gives 40. When the catalogue price is 0, which I read as not having one, both give 0 and no division takes place.

The awkward case is a customer price above the reference price. The present formula does not clamp: basic 100 and customer 110 give minus 10 percent. Clamping would change what current callers receive, and clamping only the catalogue figures would make two similarly named properties behave differently. I keep the sign everywhere and say so in the comments. A page that wants to hide a non-existent discount can test for a value greater than zero.

The helpers use the virtual `CustomerPrice` and `CustomerPriceWithVat`, and the getters pass in the virtual basic and catalogue prices, instead of going to the record directly. `SelectedProduct` and `SelectedComponent` both derive from this class, and a product probably adds its components to some of these prices. Going through the properties means that the discount always describes the same numbers the page prints. I note this at `CustomerPrice`, since whoever overrides it now affects more figures than before.

The two catalogue details work like their neighbours: they trigger `RecalculatePrice(true)` and then read the record. I make them virtual because `CataloguePrice` can be overridden, and a class that composes its catalogue price from several parts may want to answer differently. By default they speak only for the part's own price, and the comments say that. I reuse the names of the record fields so that nobody has to learn a second term for the same value.

Those values are optional in the stored row. The history flag stays false when its column is absent or null, and the date stays `DateTime.MinValue`. A caller therefore has to read `DateTime.MinValue` as not known and not print it. I do not turn it into a nullable type, as the record itself uses the plain value and a second convention for the same date would only confuse. Whether a fresh calculation, as opposed to a stored row, also fills both fields is decided in the derived classes and still has to be checked.

On compatibility, every new member is an addition and `ProcentualBasicDiscountWithVat` keeps its name, type and accessibility. The one thing to verify is whether a derived class already declares a property with one of the new names. It would still compile, because the derived member hides the inherited one, but the compiler warns, and the two would better be merged. The nested record has fields called `CataloguePriceByHistory` and `CataloguePriceValidSince` too, which does not clash, since they live in their own type.

A test can use a small derived part that overrides the price properties with fixed numbers. It should pin down 25 percent and an amount of 50 for 200 against 150, 40 percent and 100 for a catalogue price of 250, and 0 for a reference price of 0 while asserting that the customer price is not read. It should also cover the negative result for 100 against 110, and use different numbers with and without VAT so that a swapped flag shows up at once. For the catalogue details, one filled record and one untouched record are enough.

@@ -5,7 +5,8 @@
  * overloads. IsRecalculatingRequired tells such an override when the cached values are stale:
  * never calculated, count changed, or the active VAT country or currency differs from the one
  * recorded. Extra pays are summed by discount type from the ExtraPay list after the same
- * recalculation call.
+ * recalculation call. Discounts of the customer price are offered against the basic and the
+ * catalogue price, in percent and as an amount, each with and without VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             public double CataloguePriceWithVat;
             public bool IsAdjustedCataloguePrice;
             public bool IsAdjustedCataloguePriceWithVat;
+            /// <summary>
+            /// Marks a catalogue price taken from the price history; stays false unless a row
+            /// supplies the optional column.
+            /// </summary>
             public bool CataloguePriceByHistory;
             /// <summary>
             /// Stays DateTime.MinValue unless a row supplies the optional column.
@@ -365,6 +370,28 @@
             }
         }
 
+        /// <summary>
+        /// Difference between a reference price and the customer price; 0 without a reference
+        /// price, negative when the customer price is the higher one.
+        /// </summary>
+        private double GetDiscountAmount(double reference, bool withVat)
+        {
+            // The customer price is read only when there is a reference price to compare it with.
+            if (reference == 0) return 0;
+            return reference - (withVat ? CustomerPriceWithVat : CustomerPrice);
+        }
+
+        /// <summary>
+        /// The same difference in percent of the reference price; 0 without a reference price.
+        /// </summary>
+        private double GetDiscountPercent(double reference, bool withVat)
+        {
+            // The exact zero check keeps the division from yielding infinity or NaN; e.g.
+            // reference 200 and customer 150 give (200 - 150) / 200 * 100 = 25.
+            if (reference == 0) return 0;
+            return GetDiscountAmount(reference, withVat) / reference * 100;
+        }
+
         private double GetPay(EnumDiscountType type, bool withVat)
         {
             // Calls RecalculatePrice(true) before summing, the same as every price getter.
@@ -397,6 +424,49 @@
         }
 
         /// <summary>
+        /// True when the part's own catalogue price is marked as taken from the price history.
+        /// </summary>
+        public virtual bool CataloguePriceByHistory
+        {
+            get { RecalculatePrice(true); return _PartPriceValues.CataloguePriceByHistory; }
+        }
+
+        /// <summary>
+        /// Since when the part's own catalogue price is valid; DateTime.MinValue when not known.
+        /// </summary>
+        public virtual DateTime CataloguePriceValidSince
+        {
+            get { RecalculatePrice(true); return _PartPriceValues.CataloguePriceValidSince; }
+        }
+
+        /// <summary>
+        /// Discount of the customer price against the catalogue price in percent; 0 without a
+        /// catalogue price, negative when the customer price is higher.
+        /// </summary>
+        public double ProcentualCatalogueDiscount
+        {
+            get { return GetDiscountPercent(CataloguePrice, false); }
+        }
+
+        public double ProcentualCatalogueDiscountWithVat
+        {
+            get { return GetDiscountPercent(CataloguePriceWithVat, true); }
+        }
+
+        /// <summary>
+        /// The same discount against the catalogue price as an amount in the active currency.
+        /// </summary>
+        public double CatalogueDiscountAmount
+        {
+            get { return GetDiscountAmount(CataloguePrice, false); }
+        }
+
+        public double CatalogueDiscountAmountWithVat
+        {
+            get { return GetDiscountAmount(CataloguePriceWithVat, true); }
+        }
+
+        /// <summary>
         /// Price of the part before discounts.
         /// </summary>
         public virtual double BasicPrice
@@ -425,7 +495,7 @@
         public virtual double CustomerPrice
         {
             // By default the customer price is the unit price after discounts; derived classes can
-            // override it.
+            // override it, and the discount getters follow the override.
             get { return PartPriceForRequiredAmount; }
         }
 
@@ -440,14 +510,26 @@
         /// </summary>
         public double ProcentualBasicDiscountWithVat
         {
-            get
-            {
-                double basic = BasicPriceWithVat;
-                // The exact zero check keeps the division from yielding infinity or NaN; e.g.
-                // basic 200 and customer 150 give (200 - 150) / 200 * 100 = 25.
-                if (basic == 0) return 0;
-                return (basic - CustomerPriceWithVat) / basic * 100;
-            }
+            get { return GetDiscountPercent(BasicPriceWithVat, true); }
+        }
+
+        public double ProcentualBasicDiscount
+        {
+            get { return GetDiscountPercent(BasicPrice, false); }
+        }
+
+        /// <summary>
+        /// The same discount against the basic price as an amount in the active currency;
+        /// negative when the customer price is higher.
+        /// </summary>
+        public double BasicDiscountAmount
+        {
+            get { return GetDiscountAmount(BasicPrice, false); }
+        }
+
+        public double BasicDiscountAmountWithVat
+        {
+            get { return GetDiscountAmount(BasicPriceWithVat, true); }
         }
 
         /// <summary>
